The game-over screen trusts the run results completely. If the character controller ends a run with a distance that is NaN, infinite or negative, or with a negative coin count, the screen shows nonsense such as negative meters. An infinite distance also passes both distance achievement checks. A negative score is printed as is. A zero or negative score is still sent to the leaderboard. Unusable distance, coin and score values should count as zero on the labels and for achievements, and only a positive score should be reported to the leaderboard.

`OnEnable` reads `ctrl.distance`, `ctrl.coins` and `GameData.instance.score` straight into three places: the labels, the achievement checks and the leaderboard report. It never checks them. `ctrl.distance` must be a float, because it goes into `Mathf.FloorToInt`. For a negative distance such as -3.5 the label reads "-4 Meters". For positive infinity the float-to-int conversion inside `FloorToInt` has no meaningful result, so the label shows garbage. Meanwhile `ctrl.distance >= 5000.0f` and `>= 10000.0f` are both true, so Runner and Marathon unlock for a broken run. NaN at least fails the comparisons, but it still produces a garbage label. A negative coin count or score is printed with its minus sign. `ReportScore` is called with whatever the score is, including zero or less.

I want one place that turns the raw distance into a usable one, and local copies of the coin count and score clamped at zero. Every later use in `OnEnable` should read those locals rather than the raw fields. That way the label, the achievement checks and the report cannot disagree about what the run was worth.

For the distance I add a small private static helper. It returns 0 when the value is NaN, infinite or below zero, and otherwise returns the value unchanged. `float.IsNaN` and `float.IsInfinity` come from the standard library, so this needs no import. I make it a method rather than an inline expression because the check has three conditions, and a name reads better in the label code.

For coins and score I avoid a typed helper on purpose. `ctrl.coins` is compared against integer literals and `GameData.instance.score` is handed to `ReportScore`. Neither type is fixed by this method, and the score could well be a long. Writing `var coins = ctrl.coins < 0 ? 0 : ctrl.coins;` keeps each value's own type and still compiles whether it is int, long or float. The same goes for `score`, so the value passed to `ReportScore` has exactly the type it has today.

The achievement block keeps its cumulative structure and its thresholds. Only the operands change, from `ctrl.distance` and `ctrl.coins` to the sanitized locals. For every finite, non-negative distance and non-negative coin count the outcome is identical. The comment about cumulative thresholds stays true.

The leaderboard condition becomes `score > 0 && SocialManager.instance.IsSignedIn()`. A run worth nothing has no business on a leaderboard, and a negative score would be rejected or would rank oddly. Putting the cheap comparison first also skips the sign-in query for such runs. This is the one behaviour a caller of the social layer will notice: zero-score and negative-score runs are no longer reported. The comment above the distance label says only that distance is floored. I extend it so it also says that unusable distances show as 0.

Some things stay as they are. `RefreshStats` and `Save` still run from `GameData`'s own data, because clamping what is stored is a separate question that belongs in that class. The quote selection and the button handlers are untouched. The score label still reads `GameData.instance.score` before the active-instance check, exactly as today. I only read it once into the local.

Two examples with the new lines. A run ending with distance +Infinity, 1200 coins and score 0 shows "0 Meters", "1200 Medals" and "0 Points". It unlocks Grabber but neither distance achievement, and it reports nothing. Before this change it unlocked Runner and Marathon and reported 0. A run with distance 1234.9, coins -5 and score -20 now shows "1234 Meters", "0 Medals" and "0 Points" and reports nothing. Before, it showed "-5 Medals" and "-20 Points" and sent -20. A test should cover NaN, both infinities, a negative distance, a distance exactly 5000 and exactly 10000, negative coins, and scores of -1, 0 and 1.

@@ -43,6 +43,18 @@
 	
 	}
 
+	// A run can end with a distance that is unusable for display or achievements. NaN, infinite
+	// and negative distances count as zero; everything else is returned unchanged.
+	private static float SanitizeDistance(float distance)
+	{
+		if(float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return distance;
+	}
+
 	private void OnEnable()
 	{
         
@@ -52,10 +64,16 @@
 		
 		MainCharacterController ctrl = GameDirector.instance.mainCharacter.GetComponent<MainCharacterController>();
 		
-		coinValue.text = ctrl.coins + " " + Localization.instance.Get("Medals");
-		// Distance is floored for display, so 1234.9 shows as 1234.
-		distanceValue.text = Mathf.FloorToInt(ctrl.distance) + " " + Localization.instance.Get("Meters");
-		scoreValue.text = GameData.instance.score + " " + Localization.instance.Get("Points");
+		// Negative coin counts and scores count as zero everywhere on this screen.
+		float distance = SanitizeDistance(ctrl.distance);
+		var coins = ctrl.coins < 0 ? 0 : ctrl.coins;
+		var score = GameData.instance.score < 0 ? 0 : GameData.instance.score;
+
+		coinValue.text = coins + " " + Localization.instance.Get("Medals");
+		// Distance is floored for display, so 1234.9 shows as 1234. NaN, infinite and negative
+		// distances show as 0.
+		distanceValue.text = Mathf.FloorToInt(distance) + " " + Localization.instance.Get("Meters");
+		scoreValue.text = score + " " + Localization.instance.Get("Points");
 
 		quoteLabel.text = String.Empty;
 
@@ -63,23 +81,23 @@
 		{
 			// The thresholds are cumulative. A 12000 m run passes both checks, unlocking Runner
 			// again alongside Marathon, and 6000 coins unlocks both Grabber and Winner.
-			if(ctrl.distance >= 5000.0f)
+			if(distance >= 5000.0f)
 			{
 				PlayGameServices.unlockAchievement(PluginsIDManager.instance.googlePlayAchievementRunner, true);
 			}
 			
-			if(ctrl.distance >= 10000.0f)
+			if(distance >= 10000.0f)
 			{
 				PlayGameServices.unlockAchievement(PluginsIDManager.instance.googlePlayAchievementRunner, true);
 				PlayGameServices.unlockAchievement(PluginsIDManager.instance.googlePlayAchievementMarathon, true);
 			}
 			
-			if(ctrl.coins >= 1000)
+			if(coins >= 1000)
 			{
 				PlayGameServices.unlockAchievement(PluginsIDManager.instance.googlePlayAchievementGrabber, true);
 			}
 			
-			if(ctrl.coins >= 5000)
+			if(coins >= 5000)
 			{
 				PlayGameServices.unlockAchievement(PluginsIDManager.instance.googlePlayAchievementGrabber, true);
 				PlayGameServices.unlockAchievement(PluginsIDManager.instance.googlePlayAchievementWinner, true);
@@ -88,9 +106,10 @@
 
 		string leaderboard = PluginsIDManager.instance.googlePlayLeaderboardID;
 
-        if(SocialManager.instance.IsSignedIn())
+		// Only a positive score is worth a leaderboard entry.
+        if(score > 0 && SocialManager.instance.IsSignedIn())
 		{
-			SocialManager.instance.ReportScore(GameData.instance.score, leaderboard);
+			SocialManager.instance.ReportScore(score, leaderboard);
 		}
 
 		// Random.Range with integers excludes its upper bound, so quotesCount 3 picks quote_1 to
